The nine command properties on the settings view model each carry their own copy of the same setter body: compare with the current command, store the new one, raise the change under the property's name. Only the field and the name differ, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be made nine times. Please have that rule stated once for all the commands. The properties must stay publicly settable, and bindings must see exactly the same change notifications as today.

Every command property here, from BackButtonCommand to LogoutCommand, has a setter with the same three statements. It returns early if Equals finds the backing field and the incoming value equal, it assigns the field, and it calls OnPropertyChanged with nameof of the property. Nothing else happens in any of them. So there is one rule, written nine times, with the field and the property name as the only variables.

The cause of the awkwardness is that each copy mentions its field twice and its property once, and nothing ties those mentions together. If someone adds a tenth command by copying HelpCommand and forgets to change the nameof argument, the code still compiles, and the binding for the new command simply never hears about a change. The same goes for comparing one field and assigning another. The present nine are all consistent, so this is not a bug to fix today, but the shape invites one.

I want a single private method, SetCommand, that takes the backing field by reference, the new value, and the property name. Passing by ref lets the method do the compare and the store itself, so a setter mentions its field only once. The name comes in through an optional parameter marked with CallerMemberName. When a property setter calls the method and leaves that argument out, the compiler supplies the name of the property, so LinkAccountCommand passes "LinkAccountCommand" without anyone typing it. That closes off the copied-name mistake as well as the repetition.

The obvious alternative is to drop the setters and make the commands get-only. That would be shorter still, but these setters are public, and something outside the class may assign a command. Taking that away is a change of contract, not a tidy-up, so I keep all nine settable with the same type. Passing nameof explicitly into the shared method would also work, yet it leaves the one piece of text most likely to be copied wrongly, so I prefer to let the compiler fill it in.

I also considered a generic version that would take any type. I decide against it, because the job here is the commands, and a method typed to Command says exactly what it is for. Other kinds of property can have their own idea of equality, and folding them in would mean either accepting a comparer or quietly changing how they compare. The base class may offer a setter helper of its own, but I would have to check how it compares and notifies before relying on it, so a private method that keeps the present comparison is the safer step.

Take HelpCommand with an empty backing field and assign a command A. Under the present lines Equals(null, A) is false, the field becomes A, and OnPropertyChanged receives "HelpCommand". Under the new lines SetCommand gets the helpCommand field by reference, makes the same comparison, stores A, and passes on the name the compiler filled in, again "HelpCommand". Assign A a second time and both versions return at the first check, with no store and no notification.

Null needs no special treatment. Assigning null to PolicyCommand while it holds a command compares as different, so the field is cleared and a notification for "PolicyCommand" goes out, before and after. Assigning null over null counts as equal and does nothing. The two-argument Equals call handles null on either side, and I keep that very call instead of switching to a reference comparison, so the outcome cannot drift even if a subclass of Command were to define its own equality.

The order of the steps matters too. The field is written before the notification is raised, so a listener that reads the property inside its change handler gets the new command. Since the parameter is a ref to the real backing field and not a copy, the assignment inside the shared method is visible through the getter immediately, and that order survives.

There is one trap with CallerMemberName: it reports whichever member makes the call. The method therefore belongs in property setters only. A call from the constructor or an ordinary method would raise a change under that member's name, which no binding listens to. Keeping it private limits that risk to this class, and a short comment above it states that the name is that of the calling property. No caller outside should notice anything.

A test should pin the names, since they are now implied and no longer written out. For each of the nine properties, subscribe to the view model's change event, assign a fresh Command, and expect exactly one notification carrying that property's own name and a getter that returns the new instance. Assigning the same instance again should raise nothing. One further case that sets a command to null and expects a single notification would cover the remaining branch.

@@ -96,108 +96,72 @@
         public Command BackButtonCommand
         {
             get => backButtonCommand;
-            set
-            {
-                if (Equals(backButtonCommand, value)) return;
-                backButtonCommand = value;
-                OnPropertyChanged(nameof(BackButtonCommand));
-            }
+            set => SetCommand(ref backButtonCommand, value);
         }
 
         private Command editProfileCommand;
         public Command EditProfileCommand
         {
             get => editProfileCommand;
-            set
-            {
-                if (Equals(editProfileCommand, value)) return;
-                editProfileCommand = value;
-                OnPropertyChanged(nameof(EditProfileCommand));
-            }
+            set => SetCommand(ref editProfileCommand, value);
         }
 
         private Command changePasswordCommand;
         public Command ChangePasswordCommand
         {
             get => changePasswordCommand;
-            set
-            {
-                if (Equals(changePasswordCommand, value)) return;
-                changePasswordCommand = value;
-                OnPropertyChanged(nameof(ChangePasswordCommand));
-            }
+            set => SetCommand(ref changePasswordCommand, value);
         }
 
         private Command linkAccountCommand;
         public Command LinkAccountCommand
         {
             get => linkAccountCommand;
-            set
-            {
-                if (Equals(linkAccountCommand, value)) return;
-                linkAccountCommand = value;
-                OnPropertyChanged(nameof(LinkAccountCommand));
-            }
+            set => SetCommand(ref linkAccountCommand, value);
         }
 
         private Command helpCommand;
         public Command HelpCommand
         {
             get => helpCommand;
-            set
-            {
-                if (Equals(helpCommand, value)) return;
-                helpCommand = value;
-                OnPropertyChanged(nameof(HelpCommand));
-            }
+            set => SetCommand(ref helpCommand, value);
         }
 
         private Command termsCommand;
         public Command TermsCommand
         {
             get => termsCommand;
-            set
-            {
-                if (Equals(termsCommand, value)) return;
-                termsCommand = value;
-                OnPropertyChanged(nameof(TermsCommand));
-            }
+            set => SetCommand(ref termsCommand, value);
         }
 
         private Command policyCommand;
         public Command PolicyCommand
         {
             get => policyCommand;
-            set
-            {
-                if (Equals(policyCommand, value)) return;
-                policyCommand = value;
-                OnPropertyChanged(nameof(PolicyCommand));
-            }
+            set => SetCommand(ref policyCommand, value);
         }
 
         private Command faqCommand;
         public Command FAQCommand
         {
             get => faqCommand;
-            set
-            {
-                if (Equals(faqCommand, value)) return;
-                faqCommand = value;
-                OnPropertyChanged(nameof(FAQCommand));
-            }
+            set => SetCommand(ref faqCommand, value);
         }
 
         private Command logoutCommand;
         public Command LogoutCommand
         {
             get => logoutCommand;
-            set
-            {
-                if (Equals(logoutCommand, value)) return;
-                logoutCommand = value;
-                OnPropertyChanged(nameof(LogoutCommand));
-            }
+            set => SetCommand(ref logoutCommand, value);
+        }
+
+        // Shared by the command setters: ignores an equal command, otherwise stores it and raises
+        // the change under the name of the calling property.
+        private void SetCommand(ref Command storage, Command value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         //Actions
